Reading element choices still fails on some odd but parseable JSON. A support file that is not an object, or whose design entry is not one, raises an exception instead of giving an empty claim. A workspace, look map or support file in which an object repeats a key also raises one, although such text parses without complaint. A hand-edited file should not be able to break the display of an element. Misshapen support files should count as claiming nothing, and for a repeated key the last value should count, as in JSON.parse. Well-formed input must give the same results as today.

The code that reads element choices is meant to be forgiving. The comment in Claim says that a file without design.choiceStyles yields an empty claim and not an error, and the comment in RawLook treats a missing part or looks map as an element without a look. I find two kinds of parseable JSON for which that promise does not hold.

The first is in Claim. It walks the support file with supportFile?["design"]?["choiceStyles"]. The null-conditional operators only cover absent nodes. The string indexer on JsonNode requires an object, and on an array or a plain value it throws InvalidOperationException. The final type test against JsonObject comes too late, because it only looks at the end of the chain.

The second kind is less obvious and reaches further. A JsonObject that comes from parsed text does not build its key table while parsing. It does so on first access, and if the text repeats a key, that access throws ArgumentException. So a file can load cleanly and then fail inside the first lookup. PartKey, RawLook, SanitizeLook and View all test for JsonObject with patterns, which protects them from wrong node types, but each then indexes into the object and meets this case unprotected.

Take a support file whose content is {"design": []}. Today supportFile["design"] returns the array, the next indexer asks the array for "choiceStyles", and InvalidOperationException leaves Claim. With the new reading, the array is not an object, the walk yields null, and Claim returns its empty dictionary. A support file that is itself an array behaves the same way, one step earlier.

Now take the look map {"choiceStyle":"sheet","choiceStyle":"split","size":"icon"}. Today SanitizeLook accepts it as a JsonObject and throws ArgumentException at look["choiceStyle"], so View produces no result at all. Afterwards the map reads as choiceStyle "split" and size "icon", and View carries on with "split" as if the first entry were never there. Whether the element is then drawn as split still depends on the later checks, just as for any clean map.

For a repeated key I have to decide what the value is. The simplest answer is to treat the whole object as absent. I don't like that, because a repeated and quite unrelated key at the top level of a workspace would make every look in it vanish. It would also disagree with the counterpart: View is documented as the C# equivalent of posChoiceView in a TypeScript file, and JSON.parse there keeps the last value. Letting the last value count is the reading both sides can share.

Catching exceptions around Claim and View as a whole would be shorter, but it is the wrong grain. It would discard everything that is perfectly readable beside the bad spot, and it would hide programming errors too. I prefer to settle the matter at the single point where a node is turned into an object, and to catch only ArgumentException there.

That point is MapOf. It returns null for anything that is not a JsonObject, which keeps the meaning of the present type tests. For an object it reads Count, which forces the key table to be built, so a repeated key surfaces there and not in the middle of a lookup. In the ordinary case it hands back the very same instance, so no copy is made and callers of RawLook still receive a node belonging to the workspace.

Only when that access fails does LastWins build a replacement. The failed object still holds its source element, so ToJsonString can write it out, repeated keys included. JsonDocument tolerates repeated keys and enumerates them in order, and assigning each through the JsonObject indexer lets a later one replace an earlier one. I pass the node options along, because with case-insensitive names two keys that differ only in case collide as well, and the replacement should follow the same rule. The input is never altered.

Only one level is rebuilt at a time. The children are parsed again and are as lazy as before, so a repeated key deeper down is dealt with when the walk arrives there. That is what MapAt is for: it applies MapOf to the root and to each step of a path. Claim, PartKey and RawLook all walk fixed paths, so they can share it, and the three nested conditions in RawLook collapse into one path ending in looks.

PartKey needs some care. It uses the form factor only when the entry under layout.forms is an object, and it never looks inside that entry. I keep that test as a plain type test. If forms is missing or not an object, the answer remains "base". If forms repeats a key, the last entry under the requested name decides, so a name that appears first as an object and then as null leads to "base".

In View I convert the look once and give the converted object to SanitizeLook, so that both read the same map and a broken one is rebuilt only once there. A look that is not an object still becomes null, and choiceRaw is then null as today, which feeds the unset decision in the same way. SanitizeLook keeps its own conversion because it is public and may be called directly with a raw node; for an already clean object that costs one read of Count.

The cost sits entirely with malformed files. A workspace with a repeated key at the top is rebuilt on every RawLook call, and twice when a form factor is given, since PartKey walks from the root as well. I accept that, because such files should be rare, and a cache would need rules for when a workspace changes. Callers probably parse these files elsewhere, and text that is not JSON at all stays their concern.

Tests should pin down that Claim returns an empty dictionary for an array as root and for a design entry that is an array, a string or null. They should cover a repeated id under choiceStyles, where the last list counts, and repeated keys at each level that RawLook passes: root, design, parts, the part and looks. For View, the look with "sheet" and then "split" should report "split" as requested when the element allows it. A clean workspace should also return the same node instance from RawLook, which guards against copying where none is needed.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Pos.Design.Model;
 
@@ -37,7 +38,11 @@
 /// <param name="Id">Element-ID; Schlüssel für Katalog und Runtime-Support.</param>
 public sealed record PosChoiceViewInput(string Id)
 {
-    /// <summary>Die rohe Look-Karte des Formfaktors; null ist ein normaler Fall.</summary>
+    /// <summary>
+    /// Die rohe Look-Karte des Formfaktors; null ist ein normaler Fall. Sie darf
+    /// ungeprüft sein: Was kein Objekt ist, zählt als fehlend, und bei doppelten
+    /// Schlüsseln gilt der letzte Wert.
+    /// </summary>
     public JsonNode? Look { get; init; }
 
     /// <summary>Runtime-Anspruch des Stations- und Geräteprofils; null = unbekannt.</summary>
@@ -87,6 +92,68 @@
     /// <summary>Auswahl-Eintrag eines Elements aus dem Katalog; null = kein Auswahlelement.</summary>
     public static PosElementChoice? Of(string? id) => PosDesignCatalog.Choice(id);
 
+    // === Lesen roher JSON-Knoten ============================================
+
+    /// <summary>
+    /// Ein roher Knoten als Objekt; null, wenn er fehlt oder etwas anderes ist.
+    /// Bei doppelten Schlüsseln im Quelltext gilt wie bei <c>JSON.parse</c> der
+    /// letzte Wert.
+    /// </summary>
+    private static JsonObject? MapOf(JsonNode? node)
+    {
+        if (node is not JsonObject map)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A parsed JsonObject builds its key table on first access and throws there when the
+            // text repeats a key. Reading Count forces that now, not in the middle of a lookup.
+            _ = map.Count;
+            return map;
+        }
+        catch (ArgumentException)
+        {
+            return LastWins(map);
+        }
+    }
+
+    /// <summary>
+    /// Baut ein Objekt mit doppelten Schlüsseln neu auf; der letzte Wert je
+    /// Schlüssel bleibt. Der übergebene Knoten wird nicht verändert.
+    /// </summary>
+    private static JsonObject LastWins(JsonObject map)
+    {
+        // The key table could not be built, so the node still writes out its source element,
+        // repeated keys included. JsonDocument accepts those and keeps their order.
+        using var document = JsonDocument.Parse(map.ToJsonString());
+        var merged = new JsonObject(map.Options);
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Only this level is merged. A child with repeated keys is handled when it is read
+            // through MapOf itself.
+            merged[property.Name] = JsonNode.Parse(property.Value.GetRawText(), map.Options);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Folgt einem Pfad von Objekt zu Objekt; null, sobald ein Schritt fehlt
+    /// oder kein Objekt ist.
+    /// </summary>
+    private static JsonObject? MapAt(JsonNode? root, params string[] path)
+    {
+        var map = MapOf(root);
+        foreach (var key in path)
+        {
+            map = MapOf(map?[key]);
+        }
+
+        return map;
+    }
+
     // === Anspruch und Look-Karte ============================================
 
     /// <summary>
@@ -96,8 +163,9 @@
     public static IReadOnlyDictionary<string, IReadOnlyCollection<string>> Claim(JsonNode? supportFile)
     {
         var claims = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.Ordinal);
-        // A file without design.choiceStyles yields an empty claim, not an error.
-        if (supportFile?["design"]?["choiceStyles"] is not JsonObject map)
+        // A file without design.choiceStyles yields an empty claim, not an error. The same holds
+        // when the file itself or its design entry is an array or a plain value.
+        if (MapAt(supportFile, "design", "choiceStyles") is not { } map)
         {
             return claims;
         }
@@ -130,12 +198,10 @@
     public static string PartKey(JsonNode? workspace, string? formFactor)
     {
         // The form factor is used only when layout.forms holds an object under that name. A
-        // missing or null name falls back to base.
+        // missing or null name falls back to base. The content of that object does not matter
+        // here, so a plain type test is enough for it.
         if (formFactor is not null
-            && workspace is JsonObject w
-            && w["layout"] is JsonObject layout
-            && layout["forms"] is JsonObject forms
-            && forms[formFactor] is JsonObject)
+            && MapAt(workspace, "layout", "forms")?[formFactor] is JsonObject)
         {
             return formFactor;
         }
@@ -146,17 +212,10 @@
     /// <summary>Rohe Look-Karte eines Elements je Formfaktor; eine fehlende Karte ist normal, null.</summary>
     public static JsonNode? RawLook(JsonNode? workspace, string? formFactor, string id)
     {
-        if (workspace is not JsonObject w
-            || w["design"] is not JsonObject design
-            || design["parts"] is not JsonObject parts)
-        {
-            return null;
-        }
-
-        // A missing part or looks map gives null, the same as an element without a look.
-        return (parts[PartKey(workspace, formFactor)] as JsonObject)?["looks"] is JsonObject looks
-            ? looks[id]
-            : null;
+        // A missing or misshapen step on the way gives null, the same as an element without a
+        // look. The look itself is returned raw; SanitizeLook and View check it.
+        var looks = MapAt(workspace, "design", "parts", PartKey(workspace, formFactor), "looks");
+        return looks?[id];
     }
 
     /// <summary>
@@ -165,7 +224,8 @@
     /// </summary>
     public static (string? ChoiceStyle, string? ChoiceRemember, string? Size) SanitizeLook(JsonNode? raw)
     {
-        if (raw is not JsonObject look)
+        // Callers may pass the raw node directly, so repeated keys are resolved here as well.
+        if (MapOf(raw) is not { } look)
         {
             return (null, null, null);
         }
@@ -190,13 +250,15 @@
 
     /// <summary>
     /// C#-Entsprechung von <c>posChoiceView</c>
-    /// (<c>packages/pos-app/src/pos/element-choice.ts</c>).
+    /// (<c>packages/pos-app/src/pos/element-choice.ts</c>). Auch bei doppelten
+    /// Schlüsseln in der Look-Karte gilt hier wie dort der letzte Wert.
     /// </summary>
     public static PosChoiceView View(PosChoiceViewInput input)
     {
         var entry = Of(input.Id);
-        var (requested, memory, size) = SanitizeLook(input.Look);
-        var look = input.Look as JsonObject;
+        // Converted once, so the sanitized values and choiceRaw come from the same map.
+        var look = MapOf(input.Look);
+        var (requested, memory, size) = SanitizeLook(look);
         // choiceRaw is null both when there is no look object and when the map has no choiceStyle
         // key. It is passed to PosDesignJson.IsNull to decide the unset case apart from the
         // unknown case.
